The casino high-score table can only ever grow. Every round that is left gets placed and saved to the player prefs, and nothing in the game can empty the table again. A player who wants a fresh wall of fame, or a tester who wants a known start, has to delete the saved prefs by hand. We want a way to clear the casino table so that the screen, the in-memory table and the saved keys all agree on an empty table. Clearing must also stop a row that is still blinking, and later rounds must keep counting sessions as before.

Right now the table has two entry points, and both call place() first. hscasinocheck then copies the five names and values from GameInit into the TextMesh fields and, if the round made the table, starts the blink coroutine on that row. placecasinoactual saves instead. It builds arrays from the GameInit statics and writes savcaspos1..5name, val and sessnr, followed by savcassession. Nothing ever writes an empty table. Once a row is saved it stays until a credit that ties or beats it pushes it below the fifth place, or its own session is placed again.

The clear needs both halves of what those two methods do: writing the GameInit rows to the text meshes, and writing them to the prefs. I don't want a third copy of the ten text assignments or of the save loop. So I am pulling the display lines out of hscasinocheck into a private show(), and the save loop out of placecasinoactual into a private save(). The two public methods keep their names and do exactly what they do now, in the same order. hscasinocheck places, shows, then blinks. placecasinoactual places, then saves. The new public resetcasino sets every GameInit row to an empty name, a value of 0 and session 0, then calls show() and save().

Why empty name, 0 and session 0? That is already what place() uses for an empty row: when it takes the running session's own row out, it fills the fifth slot with "", 0 and 0. An empty table is simply five such rows, and place() already handles those. The next credit of 0 or more ties or beats vals[0] and lands in row 1, because the loop only skips rows while GameInit.credit < vals[row]. Session 0 also never equals a real cassessionnr, as long as session numbers start above 0. That is probably the case, since empty rows already carry 0 today. So the own-row lookup with Array.IndexOf finds nothing after a clear.

I leave GameInit.cassessionnr alone. save() still writes savcassession with the current number, just as placecasinoactual did. If the clear also reset the session counter, a later session could reuse an old number, and the wall of fame would mark the wrong rows as current. The stored keys and their format stay exactly as they are, so whatever reads them back only ever sees an empty table it can already represent.

The blink is the one tricky part. hscasinocheck may have started blink(row), and it keeps running while scoreblink is true. If the table is cleared mid-cycle, the coroutine would go on blinking a row that is now empty. It could also be stopped during the 0.25 s when the row has alpha 0, leaving that row invisible. So the clear calls StopAllCoroutines. This behaviour starts no coroutine other than blink, so nothing else is lost. It then sets every row's alpha back to 1 through the existing setalpha, which keeps the colour and only touches alpha. I am also updating the blink summary to say that a clear ends the blink with the row shown.

Here is an example. Take a table with Cleo 100 in session 1, followed by four other rows. Today, calling hscasinocheck with credit 40 in session 2 only ever adds a row. After the clear, caspos1name.text is "" and caspos1val.text is "0", as are the other four rows, and savcaspos1val is saved as 0. If the player then leaves a round with credit 40 in session 2, placecasinoactual puts the player's name with 40 and session 2 in row 1 and leaves rows 2 to 5 empty.

The existing test expectations still hold, because show() performs the same ToString() conversions in the same rows and blink is unchanged apart from its comment. New tests should pin down three things. After a clear, all five text meshes show "" and "0", and the GameInit sessnr fields are 0. The prefs hold the empty rows while savcassession keeps its value. And a row that was blinking ends at alpha 1 and stays there after 1.5 s.

I am also adding one sentence to the class summary, so whoever wires a menu button finds the clear there.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The casino high-score table. Like highquick's, a new score goes in above the first row it ties
 /// or beats and pushes the rows below it down; each row keeps the session number of its round, so
-/// the wall of fame can mark the current session.
+/// the wall of fame can mark the current session. resetcasino empties the table and its saved keys.
 /// </summary>
 [System.Serializable]
 public class highcasino : MonoBehaviour {
@@ -26,6 +26,14 @@
 	/// </summary>
 	public void hscasinocheck() {
 		int row = place();
+		show();
+		if (row > 0) StartCoroutine(blink(row));
+	}
+
+	/// <summary>
+	/// Writes the five rows of GameInit into the text meshes.
+	/// </summary>
+	void show() {
 		caspos1name.text = GameInit.caspos1name;
 		caspos2name.text = GameInit.caspos2name;
 		caspos3name.text = GameInit.caspos3name;
@@ -36,7 +44,6 @@
 		caspos3val.text = GameInit.caspos3val.ToString();
 		caspos4val.text = GameInit.caspos4val.ToString();
 		caspos5val.text = GameInit.caspos5val.ToString();
-		if (row > 0) StartCoroutine(blink(row));
 	}
 
 	/// <summary>
@@ -45,6 +52,32 @@
 	/// </summary>
 	public void placecasinoactual() {
 		place();
+		save();
+	}
+
+	/// <summary>
+	/// Empties the table: every row gets an empty name, 0 and session 0, on screen and in the saved
+	/// keys. A running blink is stopped with its row shown. The session number is kept, so later
+	/// rounds still get new sessions.
+	/// </summary>
+	public void resetcasino() {
+		StopAllCoroutines();
+		GameInit.caspos1name = ""; GameInit.caspos1val = 0; GameInit.casp1sessnr = 0;
+		GameInit.caspos2name = ""; GameInit.caspos2val = 0; GameInit.casp2sessnr = 0;
+		GameInit.caspos3name = ""; GameInit.caspos3val = 0; GameInit.casp3sessnr = 0;
+		GameInit.caspos4name = ""; GameInit.caspos4val = 0; GameInit.casp4sessnr = 0;
+		GameInit.caspos5name = ""; GameInit.caspos5val = 0; GameInit.casp5sessnr = 0;
+		TextMesh[] names = {caspos1name, caspos2name, caspos3name, caspos4name, caspos5name};
+		TextMesh[] vals = {caspos1val, caspos2val, caspos3val, caspos4val, caspos5val};
+		for (int i = 0; i < 5; i++) setalpha(names[i], vals[i], 1);
+		show();
+		save();
+	}
+
+	/// <summary>
+	/// Saves the table and the session under the keys maintowof reads back.
+	/// </summary>
+	void save() {
 		string[] names = {GameInit.caspos1name, GameInit.caspos2name, GameInit.caspos3name, GameInit.caspos4name, GameInit.caspos5name};
 		int[] vals = {GameInit.caspos1val, GameInit.caspos2val, GameInit.caspos3val, GameInit.caspos4val, GameInit.caspos5val};
 		int[] sessnrs = {GameInit.casp1sessnr, GameInit.casp2sessnr, GameInit.casp3sessnr, GameInit.casp4sessnr, GameInit.casp5sessnr};
@@ -99,7 +132,7 @@
 
 	/// <summary>
 	/// The blink of highquick's pos1on and pos1off: 0.75 s shown, 0.25 s hidden, and shown for good
-	/// once scoreblink is off.
+	/// once scoreblink is off or the table is reset.
 	/// </summary>
 	public IEnumerator blink(int row) {
 		TextMesh[] names = {caspos1name, caspos2name, caspos3name, caspos4name, caspos5name};
